Several refusal tests here can pass for the wrong reason. The review refused for carrying another hash also has a different assessment and no evidence. The scenario refused on the DOSY axis is given another projection's hash. The field cases never show that the untouched map is accepted. Each expected refusal should be traceable to the one fault it is about, with every existing check kept.

These tests assert that bad input is refused, mostly by exception type alone. That is only convincing when the input is otherwise acceptable, and in three spots nothing establishes that. The clearest is the review: the accepted one has assessment "plausible" and evidence "two peaks", while the refused one has a hash of 64 zeros, assessment "x" and no evidence set. If `From` ever stopped comparing hashes but rejected unknown assessments with `InvalidDataException`, the present assertion would still pass and the hash binding would be untested.

The DOSY scenario has the same shape. `dosy` is a separate fit, yet `Scenario` receives `hash`, which belongs to the projection on the molecular axis. The expected `InvalidOperationException` is meant to come from the axis, but the call also carries a foreign hash. Only the "number" basis is tried, although the comment says any scenario is refused. I pass the projection's own `ScientificHash` and try both "number" and "mass", so the axis is the only thing left to object to.

In the field test, each clone is broken straight after it is made. Only the zero `MaximumComponents` case reads the message; the NaN `MaximumSigmaLog10` case accepts any `InvalidDataException` from `Validate`. I could require the option name there too, but I would first have to check the wording the validator uses for that option, and I do not want to pin a text I am guessing. Validating the untouched clone first, then putting each option back and validating again, gives the attribution without relying on any text: NaN is refused, the value from `map` is accepted, and nothing else differs between the two calls.

The narrowed field needs a slightly different treatment, because the later `RebuildView` call depends on the field staying broken, so I cannot restore it. Instead I assert that `Matches` is true on the fresh clone before halving the cap. At present a wrong axis label or a lossy clone would also make `Matches` return false, and the stale-field assertion would pass without the cap mattering. With the positive check in front, false afterwards can only follow from `MaximumSigmaPpm` dropping to half of the first component's width.

I keep the old "x" review and the foreign-hash DOSY call, since both combinations should still be refused. The new review copies band, assessment and evidence from the accepted one and changes only the hash: today's input has three differences, the new one has exactly one. These assertions assume that the hash is checked independently of the assessment and that a cloned map still validates; both are probably so, and a failure in either would be a genuine finding rather than a reason to loosen the test. No production behaviour is touched.

@@ -93,14 +93,26 @@
     {
         var (study, map) = Calculated();
         map.RebuildView(study, map.Options.Mass, true, new Progress<string>(), CancellationToken.None);
-        var bad = PrimeJson.Clone(map); bad.Options.Field.MaximumComponents = 0;
+        // The untouched clone is accepted, so each refusal below comes from the one value broken
+        // there.
+        var bad = PrimeJson.Clone(map);
+        bad.Validate(study);
+        bad.Options.Field.MaximumComponents = 0;
         // The error message must name the failing option.
         Assert.Contains("Field.MaximumComponents", Assert.Throws<InvalidDataException>(() => bad.Validate(study)).Message);
+        bad.Options.Field.MaximumComponents = map.Options.Field.MaximumComponents;
+        bad.Validate(study);
         bad = PrimeJson.Clone(map); bad.Options.Field.MaximumSigmaLog10 = double.NaN;
         Assert.Throws<InvalidDataException>(() => bad.Validate(study));
         Assert.Throws<InvalidDataException>(() => DosyFieldFitter.Fit(bad.Raw, bad.Axis, "DOSY", bad.Options.Field, null, CancellationToken.None));
+        // Putting the option back is enough to make the same map valid again.
+        bad.Options.Field.MaximumSigmaLog10 = map.Options.Field.MaximumSigmaLog10;
+        bad.Validate(study);
         // A field narrower than its own caps is refused, and a stale field is not reused by RebuildView.
-        bad = PrimeJson.Clone(map); bad.Field!.Options.MaximumSigmaPpm = bad.Field.Components[0].SigmaPpm / 2;
+        // The field matches until its cap is halved, so the mismatch below is the cap's doing.
+        bad = PrimeJson.Clone(map);
+        Assert.True(bad.Field!.Matches(bad.Raw, bad.Axis, "DOSY", bad.Options.Field));
+        bad.Field.Options.MaximumSigmaPpm = bad.Field.Components[0].SigmaPpm / 2;
         Assert.Throws<InvalidDataException>(() => bad.Validate(study));
         Assert.False(bad.Field.Matches(bad.Raw, bad.Axis, "DOSY", bad.Options.Field));
         // RebuildView must refit rather than reuse the mismatched field, after which validation
@@ -159,6 +171,10 @@
         // Row 1 is band B1 with its review, and row 2 has no review.
         Assert.Equal("plausible", table.Rows[1][5]); Assert.Equal("not reviewed", table.Rows[2][5]);
         Assert.Throws<InvalidDataException>(() => ProjectionComponentSummary.From(p, hash, "en", [new ProjectionPopulationEvidence { ProjectionSha256 = new string('0', 64), BandId = "B1", Assessment = "x" }]));
+        // The accepted review with nothing but its hash changed is refused too, so the hash alone
+        // decides.
+        var foreign = new ProjectionPopulationEvidence { ProjectionSha256 = new string('0', 64), BandId = review.BandId, Assessment = review.Assessment, Evidence = review.Evidence };
+        Assert.Throws<InvalidDataException>(() => ProjectionComponentSummary.From(p, hash, "en", [foreign]));
         // Signal ∝ number: number fractions are the area fractions; signal ∝ mass: mass fractions are.
         var number = ProjectionComponentSummary.Scenario(p, hash, "en", "number");
         var byMass = ProjectionComponentSummary.Scenario(p, hash, "en", "mass");
@@ -171,6 +187,10 @@
         Assert.Throws<InvalidDataException>(() => ProjectionComponentSummary.Scenario(p, hash, "en", "unknown"));
         var dosy = DosyProjectionFitter.Fit(raw, raw.MeasuredD, "DOSY", new DosyProjectionOptions(), null, CancellationToken.None, null, "original");
         Assert.Throws<InvalidOperationException>(() => ProjectionComponentSummary.Scenario(dosy, hash, "en", "number"));
+        // With the projection's own hash and a known basis, only the axis is left to refuse.
+        string dosyHash = PrimeZentetixReportFigures.ScientificHash(dosy);
+        foreach (string basis in new[] { "number", "mass" })
+            Assert.Throws<InvalidOperationException>(() => ProjectionComponentSummary.Scenario(dosy, dosyHash, "en", basis));
     }
 
     [Fact]
